When one of these sign-up or sign-in tests fails, it says too little about why. A dialog check reports the dialogs that matched but not what else the flow logged. If the flow throws, the captured log is lost altogether. The password policy test stops at its first wrong answer without naming the password or the rule, and a missing EmailPending property surfaces as a bare null reference. Failures should explain themselves: expected and shown dialogs with the full log, a thrown exception kept alongside its log, every misjudged password with its rule, and the missing property by name. No check may be weakened.

The tests watch the flows through the console. Dialogs swaps Console.Out for a StringWriter, runs the body, restores the console and returns only the lines that start with the chosen flow's prefix. That filter is right for the comparison, but it is also the last moment at which the rest of the output exists. Once the method returns, the writer is gone, and whatever the flow said outside that prefix goes with it.

This hurts most when a dialog is missing. Take the first sign-up check, which expects "PasswordCriteriaNotMetDescription [Close]". Suppose the flow logs the single line "FMFC sign-in dialog: [Close]" instead. Today the sign-up prefix matches nothing, the array is empty, and the assertion compares one expected string with no strings. The line that would explain the mistake has been captured and thrown away, so the reader has to rerun the test with extra output to learn anything.

Under the new lines the same input still fails, but the message lists the expected dialog, then "(none)" for the shown ones, then the whole log with the sign-in line in it. Seeing the text under the wrong flow's prefix is enough to point at the cause. When nothing at all is written, the message says "Nothing was logged.", which is a different clue, because it suggests that the event never reached the flow or that it stopped silently.

A second loss happens when the body throws. The finally puts the console back, as it should, but the exception passes through with no trace of the output that preceded it. I want to catch it there, while the writer is still at hand, and raise an InvalidOperationException whose message names the flow, the original exception type and its text, followed by the log. The original goes in as the inner exception, so its type and stack trace survive.

Changing the exception type deserves a moment's care, since a test that expected a particular exception out of Dialogs would stop matching. The bodies passed to it here only send events, and none of the calls I am touching expects a throw, so a test that fails on an exception today still fails on one. The finally still runs after the catch, so the console is restored on this path exactly as on the others.

To let the check print the log, Dialogs has to hand back more than the filtered lines. I return a named tuple of the shown dialogs and the full output. The alternative is a single helper that takes the expected texts, the body and the flow together, but the required-fields test builds its dialogs in a multi-line lambda and compares them afterwards. With a tuple, that test keeps its shape and only its comparison changes, and the other checks stay one line each.

Another option is simply to echo the captured text to the real console after each run. I don't favour it: that output would appear for passing tests as well, and test runners often keep console output apart from the failure it belongs to, or drop it. The failure message is the one place a reader is certain to look, so the log should travel there and nowhere else.

The comparison itself must stay as strict as it is. AssertDialogs uses SequenceEqual over the shown and expected arrays, so order, count and exact text all still matter. The two sends that should give the success dialog and then the already-exists dialog still fail if they come in reverse, or if a third dialog turns up. I pass the result to Assert.True because that assertion accepts a message of my own.

The sign-in test also has a check that no dialog appears. With the expected texts as a params array, leaving them out means an empty list, and SequenceEqual against an empty list holds only when nothing was shown. That matches the present Assert.Empty. Since a call without expected texts could be misread as checking nothing, the helper's summary spells out the meaning and a comment at the call repeats it.

In the same test, EmailPending is looked up by reflection under a string name. GetProperty answers null when no such non-public instance property exists, for example after a rename or a change to public. Nothing looks at that result, so the first GetValue call fails with a null reference, and only after a sign-in has already been sent. Checking the lookup straight away, with a message naming the property and the kind sought, puts the failure where the mistake is.

The password policy test has a different weakness. Each line is a bare Assert.True or Assert.False on ValidatePassword, so a failure says only that one truth value came where the other was expected. The password and the rule it breaks live in the source and its trailing comments, not in the message. The first failure also ends the test, which hides whether the remaining passwords are judged correctly.

Say ValidatePassword wrongly accepted both "Abcdef1" and "Abcdefgh". Now the test stops at the first of them with a plain expected-false failure and never reaches the second. With the cases in a table, all seven are tried before anything is asserted, and the message holds two lines: "Abcdef1" should be refused because it is shorter than eight, and "Abcdefgh" should be refused because it is letters only. Two failing rules side by side say far more about what broke.

I considered a theory with one data row per password, which would also report each case separately. It would change how the test is counted and named by the runner, though, and the single fact reads well as one statement of the policy. The table keeps the same seven passwords with the same expected answers, and the old trailing comments become the reasons printed on failure. If ValidatePassword itself throws, that exception still ends the test directly, as it does today.

No new test is needed, since the helpers exist only to serve these checks. What I should verify by hand is the failing side: temporarily expect a wrong dialog, flip one expected answer in the table and misspell the property name, and read each message. The opening comment of the file describes what Dialogs keeps, so it has to mention the full log as well, and the remark about dropped lines inside the method needs the same correction.

@@ -4,8 +4,9 @@
  * local SignInService records. WithSystem resets the shared state before each body runs. It points
  * the persistent data path at a fresh temp folder, points EventFromUI at the service, clears the
  * player's token and login flag, writes description texts into the native object and calls Init.
- * Dialogs captures console output around a body and keeps, in order, only the lines carrying the
- * chosen flow's dialog prefix. The password-policy test needs no service and uses a bare instance.
+ * Dialogs captures console output around a body and picks out, in order, the lines carrying the
+ * chosen flow's dialog prefix; AssertDialogs compares them and prints the whole log when they
+ * differ. The password-policy test needs no service and uses a bare instance.
  */
 using System;
 using System.IO;
@@ -61,8 +62,11 @@
             }
         }
 
-        /// <summary>The dialogs the sign-up (or sign-in) flow shows (in the log) while body runs.</summary>
-        private static string[] Dialogs(Action body, string flow = "sign-up")
+        /// <summary>
+        /// The dialogs the sign-up (or sign-in) flow shows (in the log) while body runs, together
+        /// with everything that was logged, for the message of a failing check.
+        /// </summary>
+        private static (string[] Shown, string Output) Dialogs(Action body, string flow = "sign-up")
         {
             // Console.Out is swapped for a StringWriter and restored in the finally, so a throwing
             // body never leaves output captured.
@@ -70,12 +74,40 @@
             var console = Console.Out;
             Console.SetOut(log);
             try { body(); }
+            catch (Exception e)
+            {
+                // The log up to the throw would be lost with the writer, so it goes into the
+                // message; the original exception stays available as the inner one.
+                throw new InvalidOperationException(
+                    $"The {flow} flow threw {e.GetType().Name}: {e.Message}{Environment.NewLine}{Logged(log.ToString())}", e);
+            }
             finally { Console.SetOut(console); }
             // With flow "sign-in", the line "FMFC sign-in dialog: [Close]" yields "[Close]"; lines
-            // without the prefix are dropped.
+            // without the prefix are left to the full output only.
             string prefix = $"FMFC {flow} dialog: ";
-            return log.ToString().Split(Environment.NewLine).Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..]).ToArray();
-        }
+            string output = log.ToString();
+            return (output.Split(Environment.NewLine).Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..]).ToArray(), output);
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected dialogs were shown, in order; with none expected, that
+        /// none was shown. A failure prints both lists and the whole log.
+        /// </summary>
+        private static void AssertDialogs((string[] Shown, string Output) dialogs, params string[] expected)
+        {
+            Assert.True(dialogs.Shown.SequenceEqual(expected), string.Join(Environment.NewLine,
+                "Expected dialogs:", Listed(expected),
+                "Shown dialogs:", Listed(dialogs.Shown),
+                Logged(dialogs.Output)));
+        }
+
+        /// <summary>The lines indented one below the other, or a note that there are none.</summary>
+        private static string Listed(string[] lines) =>
+            lines.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+
+        /// <summary>The captured output under a heading, or a note that it is empty.</summary>
+        private static string Logged(string output) =>
+            output.Length == 0 ? "Nothing was logged." : "Whole log:" + Environment.NewLine + output;
 
         [Fact]
         public void FMFCSystem_SignUpRefusesAPasswordOutsideThePolicy_RegistersOneInsideIt_AndRefusesTheSameEmailTwice()
@@ -87,7 +119,7 @@
                 var signUp = new SignUpForFMFCEvent { Email = "a@b.example", ConfirmEmail = "a@b.example", Password = "abc12345", FirstName = "Ann", LastName = "Bee" };
 
                 // "abc12345" fails the policy, so only the password dialog shows.
-                Assert.Equal(new[] { "PasswordCriteriaNotMetDescription [Close]" }, Dialogs(signUp.Send));
+                AssertDialogs(Dialogs(signUp.Send), "PasswordCriteriaNotMetDescription [Close]");
                 // No request was made, so the policy check happens before anything reaches the
                 // service.
                 Assert.Empty(service.Requests);
@@ -96,7 +128,7 @@
                 // Both sends after the fix reach the service as RegisterAccountEvent, so the
                 // second one's already-exists dialog comes from the service's answer rather than a
                 // local check.
-                Assert.Equal(new[] { "FM_FCSignUpSuccessDialog_DescriptionText [Close]", "EmailAccountAlreadyExistsDescription [Close]" }, Dialogs(() => { signUp.Send(); signUp.Send(); }));
+                AssertDialogs(Dialogs(() => { signUp.Send(); signUp.Send(); }), "FM_FCSignUpSuccessDialog_DescriptionText [Close]", "EmailAccountAlreadyExistsDescription [Close]");
                 Assert.Equal(new[] { "RegisterAccountEvent", "RegisterAccountEvent" }, service.Requests.Select(r => r.Name));
             });
         }
@@ -114,7 +146,7 @@
                     new SignUpForFMFCEvent { Email = "a@b.example", ConfirmEmail = "a@b.example", Password = "x", FirstName = "Ann" }.Send();
                     new SignUpForFMFCEvent { Email = "a@b.example", ConfirmEmail = "c@d.example", Password = "x", FirstName = "Ann", LastName = "Bee" }.Send();
                 });
-                Assert.Equal(new[] { "MissingRequiredFieldsDescription [Close]", "EmailsDoNotMatchDescription [Close]" }, dialogs);
+                AssertDialogs(dialogs, "MissingRequiredFieldsDescription [Close]", "EmailsDoNotMatchDescription [Close]");
                 Assert.Empty(service.Requests);
             });
         }
@@ -128,14 +160,18 @@
                 // EmailPending is a non-public instance property, read by reflection after each
                 // sign-in attempt.
                 var emailPending = typeof(FMFCSystem).GetProperty("EmailPending", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Checked here, so a renamed property is named instead of failing as a null
+                // reference after the first sign-in.
+                Assert.True(emailPending != null, "FMFCSystem has no non-public instance property named EmailPending.");
 
                 // A wrong password in the sign-in flow shows a dialog with only its Close button
                 // and no description.
-                Assert.Equal(new[] { "[Close]" }, Dialogs(new RequestLoginFMFCEvent { Email = "a@b.example", Password = "Abcdefg2" }.Send, "sign-in"));
+                AssertDialogs(Dialogs(new RequestLoginFMFCEvent { Email = "a@b.example", Password = "Abcdefg2" }.Send, "sign-in"), "[Close]");
                 Assert.Null(emailPending.GetValue(fmfc));
                 Assert.False(fmfc.IsLoggedIn());
 
-                Assert.Empty(Dialogs(new RequestLoginFMFCEvent { Email = "a@b.example", Password = "Abcdefg1" }.Send, "sign-in"));
+                // No expected texts: the right password must show no dialog at all.
+                AssertDialogs(Dialogs(new RequestLoginFMFCEvent { Email = "a@b.example", Password = "Abcdefg1" }.Send, "sign-in"));
                 Assert.Null(emailPending.GetValue(fmfc));
                 Assert.True(fmfc.IsLoggedIn());
                 Assert.Equal(("a@b.example", "Ann", "Bee"), (fmfc.CurrentEmail, fmfc.CurrentFirstName, fmfc.CurrentLastName));
@@ -163,15 +199,24 @@
         public void FMFCSystem_PasswordPolicy()
         {
             var fmfc = ScriptableObject.CreateInstance<FMFCSystem>();
-            // Passes: eight characters, letters and digits, starting with an upper-case letter;
-            // each case below breaks one of these.
-            Assert.True(fmfc.ValidatePassword("Abcdefg1"));
-            Assert.False(fmfc.ValidatePassword("Abcdef1"));     // shorter than eight
-            Assert.False(fmfc.ValidatePassword("Abcdef 1"));    // not a letter or digit
-            Assert.False(fmfc.ValidatePassword("Abcdefgh"));    // letters only
-            Assert.False(fmfc.ValidatePassword("12345678"));    // digits only
-            Assert.False(fmfc.ValidatePassword("abc12345"));    // lower case, then digits
-            Assert.False(fmfc.ValidatePassword("12345Abc"));    // starts with a digit
+            // The first case passes; each case after it breaks one of the rules it meets.
+            var cases = new (string Password, bool Accepted, string Reason)[]
+            {
+                ("Abcdefg1", true, "eight letters and digits, starting with an upper-case letter"),
+                ("Abcdef1", false, "shorter than eight"),
+                ("Abcdef 1", false, "not a letter or digit"),
+                ("Abcdefgh", false, "letters only"),
+                ("12345678", false, "digits only"),
+                ("abc12345", false, "lower case, then digits"),
+                ("12345Abc", false, "starts with a digit"),
+            };
+            // Every case is tried before the check, so one failure lists all the misjudged
+            // passwords with their reasons.
+            var wrong = cases
+                .Where(c => fmfc.ValidatePassword(c.Password) != c.Accepted)
+                .Select(c => $"\"{c.Password}\" should be {(c.Accepted ? "accepted" : "refused")}: {c.Reason}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, "ValidatePassword misjudges:" + Environment.NewLine + Listed(wrong));
         }
 
         [Fact]
